An operator whose HTTPS certificate lives in the Windows store can only see the configured search string, not which certificate it finds or when that certificate runs out. With files the dates are shown, but nothing says that renewal is due. The certificate service should tell, for files and store alike, which certificate is in use, when it expires, and whether it is not yet valid, fine, due for renewal or expired. The caller chooses how long before expiry renewal counts as due; a negative period is refused. Configured files win over a store on every platform, and having no certificate is not an error.

The gap is easiest to see from the comment on GetConfiguration. The store branch is used only when no files are configured, and it carries just the search string. That string may be a subject, a thumbprint or a common name, so it says what is looked for and nothing about what is found. An operator running from the store gets no expiry date from this service. The file branch does yield validity dates, but the reader still has to work out whether they are a concern.

There is already a private method, GetCurrentCertificate, whose purpose is to return the certificate in use from either source. That is the natural base for a renewal answer, because it hands back an X509Certificate2 and everything I need can be read from that. Before I build on it I have to look at how it picks its source, since a public answer will now depend on that choice.

Today it handles the store first. If a store is configured, it searches it on Windows and throws on any other system. Only afterwards does it look at the configured files, and a file certificate then replaces whatever the store gave. The final result on Windows is right, because files win. The route is wrong, though: the store is opened for a certificate that is thrown away, and on another system the file certificate is never reached.

Take options with both Cert and Store set, running on Linux. With the present order, the store check comes first and the method throws "A certificate store is configured for a non windows os", although the files would have supplied the certificate. The header comment of the class says that file configuration takes precedence over the store whenever both are set, so this is out of step with the stated rule. With files checked first, the same options load the file pair and return it, and the store is never consulted.

So I turn the order around and let the method return as soon as the files have produced a certificate. A missing store then gives null, a store off Windows still throws the same message, and on Windows the search result is returned directly. The text "Did not find certificate " followed by the file path stays as well. The platform guard becomes an early throw, which should also satisfy the platform analyzer for the store call after it.

For the answer itself I want a small type of its own rather than more fields on CertificateConfiguration or its store part. Those types are defined elsewhere and are probably sent to a client as they stand, so widening their constructors would reach well beyond this job. It would also make GetConfiguration open the store, which it does not do according to its comment, and a failing search could then break a report that succeeds today. A separate method, GetRenewalStatus, leaves that report alone.

The result, CertificateRenewalStatus, holds FromStore, the thumbprint, the subject, NotAfter and a state. FromStore is simply whether Cert is null, which matches the order in which GetCurrentCertificate now chooses. The thumbprint matters most in the store case, because it tells the operator which certificate the search string really hit. I leave out the alternative names: they play no part in deciding about renewal, and the new result should stay focused on that question.

The state has four values: NotYetValid, Valid, RenewalDue and Expired. A single boolean would be smaller, but it would fold together cases that need different reactions. An expired certificate is already failing clients, one that is due leaves time to plan, and one that is not yet valid usually points to a wrong clock or to a certificate installed too early. Expired is tested first and NotYetValid second, so the renewal window only matters for a certificate that is currently within its dates.

The window is a parameter because the service has no basis for a fixed figure. Internal certificates may be issued for years or for a few weeks, and thirty days suits one and not the other. Putting it into the certificate options would mean a new setting in stored configuration, which this feature does not need. A negative window makes no sense, so it is refused with an ArgumentOutOfRangeException before any certificate is loaded, while zero is allowed and means that nothing is ever flagged before its last moment.

Two details of the time arithmetic matter. X509Certificate2 gives NotBefore and NotAfter as local times, and subtracting local times across a daylight saving change is off by an hour, so I convert both to UTC and compare them with DateTime.UtcNow. I also compare the time left with the window instead of subtracting the window from NotAfter. With a very large window such as TimeSpan.MaxValue, that subtraction would leave the range of DateTime and throw, whereas comparing two TimeSpan values is always safe.

As an example, take a store-only setup on Windows whose search string matches a certificate with ten days left. At present the configuration report names the search string and nothing more. Under the new method, a window of thirty days gives FromStore true, the thumbprint, the subject, the expiry date and RenewalDue. The same certificate with a window of five days gives Valid. If its last day was yesterday, both windows give Expired, because that check does not look at the window at all.

Having no certificate is an ordinary answer here, so the method returns null when neither source is configured, and also when the store search comes back empty. LoadCertificateFromStore is assigned to a nullable variable today, so null is probably how it reports no match, though that still has to be checked, as it might throw instead. A broken file pair is different: that error still surfaces, because reporting it as "no certificate" would hide a real fault from whoever is checking.

Tests can go through the public method with self-signed certificates written to temporary files. They should pin down one certificate for each state, the case of both sources configured on a system other than Windows, null for empty options, and the refusal of a negative window. A window of TimeSpan.MaxValue should give RenewalDue without an overflow. The exact boundary, where the time left equals the window, counts as due, but it is hard to hit through the public method because the clock is read inside, so GetRenewalState takes the current time as an argument.

The comments have to follow. The description of GetCurrentCertificate must state the new order, the header should mention the renewal answer, and the remark on GetConfiguration should send readers to the method that does look into the store. The new method takes a cancellation token like GetConfiguration, although the loading calls offer no place to pass it. Exposing the answer as a maintenance command would need a message type and probably a handler elsewhere, and I leave that as a separate step.

@@ -1,7 +1,8 @@
 /*
  * Backs the HTTPS certificate maintenance commands using the configured certificate options and
  * store. It reports the current configuration: when files are configured it reads the file-based
- * certificate, and otherwise it only names the store search string. It generates a new certificate
+ * certificate, and otherwise it only names the store search string. It also tells whether the
+ * certificate in use, from files or store, is due for renewal. It generates a new certificate
  * by copying the options with the requested prefix and passing them to CertificateHelper for the
  * file or store path. It accepts uploaded cert and key bytes, which are checked by loading before
  * they replace the configured files. File configuration takes precedence over the store whenever
@@ -21,6 +22,22 @@
 namespace NorraVio.Maintenance.Certificates;
 
 #nullable enable
+/// <summary>
+/// How the certificate in use stands against its validity dates and the requested renewal window.
+/// </summary>
+public enum CertificateRenewalState
+{
+    NotYetValid,
+    Valid,
+    RenewalDue,
+    Expired
+}
+
+/// <summary>
+/// The certificate in use and its renewal state. FromStore is false for a file certificate.
+/// </summary>
+public record CertificateRenewalStatus(bool FromStore, string Thumbprint, string Subject, DateTime NotAfter, CertificateRenewalState State);
+
 public class CertificatesService
 {
     private readonly CertificateStore _certificateStore;
@@ -32,6 +49,23 @@
         _certificateOptions = certificateOptions;
         _logger = logger;
         _certificateStore = certificateStore;
+    }
+
+    private static CertificateRenewalState GetRenewalState(X509Certificate2 certificate, TimeSpan renewBefore, DateTime utcNow)
+    {
+        // The certificate reports its dates as local times, so they are converted before comparing.
+        var notAfter = certificate.NotAfter.ToUniversalTime();
+        if (utcNow > notAfter)
+        {
+            return CertificateRenewalState.Expired;
+        }
+
+        if (utcNow < certificate.NotBefore.ToUniversalTime())
+        {
+            return CertificateRenewalState.NotYetValid;
+        }
+
+        return notAfter - utcNow <= renewBefore ? CertificateRenewalState.RenewalDue : CertificateRenewalState.Valid;
     }
 
     private static List<string> GetDnsAndIpEntries(X509Certificate2 certificate)
@@ -67,43 +101,40 @@
     }
 
     /// <summary>
-    /// Returns the certificate in use. A configured store is searched on Windows and throws
-    /// elsewhere. A configured file certificate then replaces that result, and a file that cannot
-    /// be loaded throws. With neither configured, it returns null.
+    /// Returns the certificate in use. A configured file certificate takes precedence, and a file
+    /// that cannot be loaded throws. Without files, a configured store is searched on Windows and
+    /// throws elsewhere. With neither configured, it returns null.
     /// </summary>
     private X509Certificate2? GetCurrentCertificate()
     {
-        X509Certificate2? certificate = null;
-        var store = _certificateOptions.Store;
-        if (store != null)
-        {
-            if (OperatingSystem.IsWindows())
-            {
-                certificate = _certificateStore.LoadCertificateFromStore(store.Store, store.FindBySubjectOrThumbprintOrCommonName);
-            }
-            else
-            {
-                throw new Exception("A certificate store is configured for a non windows os");
-            }
-        }
-
         CertificateCert? certificateSettings = _certificateOptions.Cert;
         if (certificateSettings != null)
         {
             CertificateGenerator certificateGenerator = new();
-            certificate =
-                certificateGenerator.LoadCertificateFromFiles(certificateSettings.CertFile,
-                    certificateSettings.KeyFile, certificateSettings.ReadPassword()) ?? throw new Exception("Did not find certificate " + certificateSettings.CertFile);
-        }
-
-        return certificate;
+            return certificateGenerator.LoadCertificateFromFiles(certificateSettings.CertFile,
+                certificateSettings.KeyFile, certificateSettings.ReadPassword()) ?? throw new Exception("Did not find certificate " + certificateSettings.CertFile);
+        }
+
+        var store = _certificateOptions.Store;
+        if (store == null)
+        {
+            return null;
+        }
+
+        if (!OperatingSystem.IsWindows())
+        {
+            throw new Exception("A certificate store is configured for a non windows os");
+        }
+
+        return _certificateStore.LoadCertificateFromStore(store.Store, store.FindBySubjectOrThumbprintOrCommonName);
     }
 
     /// <summary>
     /// Only the file branch loads a certificate, yielding its thumbprint, subject, validity dates
     /// and alternative names. Any load failure, including a null result, is rethrown naming both
     /// files. The store branch is used only when no files are configured and carries just the
-    /// search string, so either part of the result can be null.
+    /// search string, so either part of the result can be null. GetRenewalStatus is the method that
+    /// looks up the store certificate itself.
     /// </summary>
     public CertificateConfiguration GetConfiguration(GetHttpsCertificateConfiguration request, CancellationToken cancellationToken)
     {
@@ -136,6 +167,28 @@
         }
 
         return new CertificateConfiguration(storeConfig, filesConfig);
+    }
+
+    /// <summary>
+    /// Describes the certificate in use, from files or store, and its renewal state. Renewal is due
+    /// once the time left is no longer than renewBefore, which must not be negative. Returns null
+    /// when no certificate is configured or the store search yields none.
+    /// </summary>
+    public CertificateRenewalStatus? GetRenewalStatus(TimeSpan renewBefore, CancellationToken cancellationToken)
+    {
+        if (renewBefore < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(renewBefore), "The renewal period must not be negative");
+        }
+
+        var certificate = GetCurrentCertificate();
+        if (certificate == null)
+        {
+            return null;
+        }
+
+        return new CertificateRenewalStatus(_certificateOptions.Cert == null, certificate.Thumbprint, certificate.Subject,
+            certificate.NotAfter, GetRenewalState(certificate, renewBefore, DateTime.UtcNow));
     }
 
     public void Generate(GenerateHttpsCertificate request, CancellationToken cancellationToken)
